A UKGLIDINGOTHER record cannot be exported reliably when one of its text values contains the character sequence that closes a CDATA section, "]]>". INSTRUCTOR is the obvious case, since it holds free text. The item is added to the list without complaint, but turning the document into text can then fail, and one odd value costs the whole list rather than one record. Any value should survive the export and read back exactly as it was stored. Records without that sequence must produce the same XML as today, with the same element names and order.

AppendAsChildToXmlElement builds a DATAITEM element and gives it five children: GLOBALID_OF_XID, SORTONME, GLIDDATE, CERTNO and INSTRUCTOR. Each child gets exactly one CDATA section holding whatever DataManager.ToXmlString returns for the property. The comment above the first child promises that markup characters in the text are kept as text rather than parsed. That holds for "<" and "&", but not for the one sequence a CDATA section cannot contain, its own terminator "]]>".

The awkward part is when the failure shows. CreateCDataSection accepts any string and simply stores it in the node, so this method returns normally and the item joins pObjectListElement. The trouble comes when the document is written out. Reading OuterXml goes through an XmlTextWriter, whose WriteCData throws an ArgumentException when the text contains "]]>". By then nothing points at the offending record, and every other item in the same document is lost with it.

Writers made by XmlWriter.Create are more forgiving and split such text themselves. So whether the export works today depends on which writer the code further out uses, and that code still has to be checked. I don't want this method to rely on it. The tree it builds should be writable by either kind, which means no single section may hold the terminator.

Take an INSTRUCTOR for which ToXmlString returns "A]]>B". At present the INSTRUCTOR element has one section with the data "A]]>B", and asking for OuterXml throws. With the new code the element has two sections, "A]]" and ">B". They are written as two ordinary CDATA sections side by side, neither contains the terminator, and InnerText on the element gives "A]]>B" again. For a plain value such as "Smith" the search finds nothing, the loop never runs, and the element holds the single section "Smith" exactly as it does now.

There are two other ways out that I considered. Using a text node instead of CDATA would let the writer escape everything, but it would change the output for every value, and whoever reads this XML may expect CDATA. Replacing or dropping the sequence would keep one section but alter the stored value, which defeats the purpose of an export. Splitting is the usual technique, it keeps CDATA throughout, and it only affects values that are unsafe to write today.

The cut has to fall inside the terminator, so I cut after the two brackets: the first piece keeps "]]" and the next begins with ">". A value can contain the sequence more than once, hence a loop rather than a single split. For "]]>]]>" the pieces come out as "]]", ">]]" and ">", and none of them contains the full sequence. A run of three brackets, "]]]>", is found at its second bracket and gives "]]]" and ">", which is also fine. The loop always advances by at least two characters, so it ends. The search is ordinal because this is a syntax token and culture rules have no business there.

All five children need this, not only INSTRUCTOR. GLOBALID is a string as well, and what ToXmlString yields for the two lookups probably includes text that somebody typed. GLIDDATE is unlikely ever to contain the sequence, but treating one child differently would be harder to explain than treating them all alike. The five blocks differ only in element name and value, so a single private method that creates the element, fills it and attaches it to the item replaces each of them. The calls stay in the present order, so the children do too.

I need some care with null. CreateCDataSection tolerates a null string today, and I can't tell from this method whether ToXmlString ever returns one for an empty link or date. Calling IndexOf on null would turn a working export into a NullReferenceException, so the search is skipped for null and the value goes straight to CreateCDataSection as before. An empty string likewise still gives one empty section.

One consequence is worth stating for consumers. An element whose value contained the terminator now has more than one child node. Anything that reads InnerText gets the full value, but a reader that takes only the first child would see just the first piece. Only values containing the sequence are affected. The comment on the first child also needs to say that a value may take more than one section, because "a CDATA section" is no longer always true.

A test should set INSTRUCTOR to a value with "]]>" in the middle, append the record to a list element, and check that OuterXml can be read. Loading that text into a fresh XmlDocument should then give the same INSTRUCTOR InnerText as ToXmlString returned. I would repeat it with the sequence at the start, at the end and twice in a row. A separate case with ordinary values should pin five children in the current order, each with exactly one CDATA section.

@@ -34,31 +34,49 @@
             XmlElement theDataItem = pDocument.CreateElement("DATAITEM");
             theDataItem.SetAttribute("WHAT", "UKGLIDINGOTHER");
 
-            // Each value goes into a CDATA section, so markup characters in the text from
-            // DataManager.ToXmlString are kept as text rather than parsed.
-            XmlElement theElement = pDocument.CreateElement("GLOBALID_OF_XID");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(GLOBALID)));
-            theDataItem.AppendChild(theElement);
+            // Each value goes into CDATA, so markup characters in the text from
+            // DataManager.ToXmlString are kept as text rather than parsed. One section is the
+            // rule; a value containing "]]>" takes several.
+            AppendValueAsCData(pDocument, theDataItem, "GLOBALID_OF_XID", DataManager.ToXmlString(GLOBALID));
 
-            theElement = pDocument.CreateElement("SORTONME");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(SORTONME)));
-            theDataItem.AppendChild(theElement);
+            AppendValueAsCData(pDocument, theDataItem, "SORTONME", DataManager.ToXmlString(SORTONME));
 
-            theElement = pDocument.CreateElement("GLIDDATE");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(GLIDDATE)));
-            theDataItem.AppendChild(theElement);
+            AppendValueAsCData(pDocument, theDataItem, "GLIDDATE", DataManager.ToXmlString(GLIDDATE));
 
-            theElement = pDocument.CreateElement("CERTNO");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(CERTNO)));
-            theDataItem.AppendChild(theElement);
+            AppendValueAsCData(pDocument, theDataItem, "CERTNO", DataManager.ToXmlString(CERTNO));
 
-            theElement = pDocument.CreateElement("INSTRUCTOR");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(INSTRUCTOR)));
-            theDataItem.AppendChild(theElement);
+            AppendValueAsCData(pDocument, theDataItem, "INSTRUCTOR", DataManager.ToXmlString(INSTRUCTOR));
 
             // Appending last means pObjectListElement receives a complete item, holding the five
             // children in the order written above.
             pObjectListElement.AppendChild(theDataItem);
+        }
+
+        /// <summary>
+        /// Appends one value to a data item, as a child element holding the value in CDATA.
+        /// </summary>
+        /// <param name="pDocument">The document that creates the nodes.</param>
+        /// <param name="pDataItem">The data item that receives the child element.</param>
+        /// <param name="pName">The name of the child element.</param>
+        /// <param name="pValue">The text of the value.</param>
+        private static void AppendValueAsCData(XmlDocument pDocument, XmlElement pDataItem, string pName, string pValue)
+        {
+            XmlElement theElement = pDocument.CreateElement(pName);
+
+            // A CDATA section cannot contain its own terminator "]]>", and XmlTextWriter throws on
+            // one that does. Such text is cut between "]]" and ">" and goes on in a further
+            // section; the InnerText of the element is still the whole value.
+            string theRest = pValue;
+            int theEnd = theRest == null ? -1 : theRest.IndexOf("]]>", StringComparison.Ordinal);
+            while (theEnd >= 0)
+            {
+                theElement.AppendChild(pDocument.CreateCDataSection(theRest.Substring(0, theEnd + 2)));
+                theRest = theRest.Substring(theEnd + 2);
+                theEnd = theRest.IndexOf("]]>", StringComparison.Ordinal);
+            }
+            theElement.AppendChild(pDocument.CreateCDataSection(theRest));
+
+            pDataItem.AppendChild(theElement);
         }
 
         /// <summary>
